When a group RTC calculation for the designated entity cannot run because of bad group data, the error often does not say who is at fault. A member with two tax years on the same end date, or two RTCs for its year, stops the run with a generic sequence error, which also hides problems with other members. The same happens when the company sits in no tax-payer group or in several. We want errors that name the companies and the problem, with all member problems reported together. The exception type, the existing missing-period text and successful runs must stay as they are.

The member check in this method already has the right ambition. It walks the active companies, writes down the name of each one without a tax year on the same end date, and only then throws, so that one message can cover all of them. The trouble is that this only works for one kind of fault. Every other kind of bad data leaves the loop straight away through a LINQ call that knows nothing about companies.

The first leak is the tax year lookup. It uses SingleOrDefault on CompanyID and EndDate, so zero rows give null and are recorded nicely, while two rows throw from inside the query. The second leak is the RTC header lookup a few lines further on, which has the same shape and the same weakness. In both cases the user gets a general statement about a sequence having too many elements, with no company, no hint whether the year or the RTC is duplicated, and nothing about the members found faulty so far.

The third weak spot comes earlier, where the group is resolved. The code calls Single on the company's memberships whose group is a tax payer. A company in no such group and a company in two of them are quite different situations for whoever maintains the group data, yet both come out as an anonymous sequence error. This fault belongs to the calling company rather than to a member, and without a group there are no members to check, so it has to stay an immediate failure. It just needs to say what it found.

Take members A, B and C, all active, where A has one matching year, B has two and C has none. Under the present lines the loop passes A, then SingleOrDefault throws at B. C is never looked at, and B is not named. Under the new lines the run ends with "No matching tax period for company/companies C; More than one matching tax period for company/companies B (2)". Both problems can be repaired in one go, and the number in brackets says how many years to look for.

Now take the case that already works, where only B and C lack a period. Today the text is "No matching tax period for company/companies B, C". With the new lines the other two lists are empty, a single problem is put in the message, and joining one item adds no separator, so the text comes out character for character the same. I want that to hold because somebody may well recognise or search for that wording.

To get there I replace the two SingleOrDefault calls with queries that return the matching rows as a list, and decide on the count. Zero years goes to the existing name list, more than one goes to a new list, and exactly one continues to the header lookup. Headers follow the same pattern, except that zero is acceptable there, as it is today. The predicates stay exactly as they are, so what counts as a match does not move.

An alternative would be to keep SingleOrDefault and wrap it in a try block that catches InvalidOperationException. I reject that because the same exception type can come out of the data layer for other reasons, and I would then report a company as having duplicate periods when the real trouble is something else entirely. Counting rows states the condition directly and leaves unrelated failures alone to surface as they do now.

Another tempting route is one query for all members at once, grouped by company afterwards. It would save round trips, but that is a different aim, and it would tie the code to how the company key is typed on each entity. The present comparison between the year's CompanyID and the company's CompanyID is known to work, so I keep it per member. The number of queries per healthy member therefore remains two.

A member with a matching year but no RTC header needs care. The current comment says this is not an error and that the company is just not added. It would be easy to turn it into a fourth reported problem while I am here, but that would make groups fail that calculate today. I leave it alone: an empty header list passes through AddRange without effect, and a single header is added just as before. The comment is extended to say that several headers are a problem.

A member with several years is skipped once it has been recorded, and its headers are not looked up. There is no single year to look them up for, and checking the headers of every candidate would produce secondary complaints that may disappear when the surplus year is dealt with. The price is that a duplicate RTC under one of those years only shows after the first repair, which I find acceptable.

I put the assembling of the message in a small private method rather than at the end of the loop. The calculation method is long already, and three optional parts plus a join would push the actual calculation further down. The helper takes three lists of strings, so it needs neither entities nor a database. Its name mentions the designated entity because the class is partial and a more general name could probably clash with something elsewhere.

The exception type matters for callers. RecalculatePeriod awaits this method with the context, the tax year id and the lock info, and whether anything above it catches InvalidOperationException still has to be checked. It makes no difference here: Single and SingleOrDefault raise that type for these conditions already, and the new messages use it too. The signature is unchanged. What a caller does notice is the text, and that a later member's fault is now included where an earlier one used to cut the check short.

Several comments go out of date with this. The description at the top of the file and the method summary both name only a missing tax year as a member's fault, so they need to cover a member's duplicates and the group membership rule. The remark about inactive companies says they are not checked for a matching tax period; since the check below now reports more than that, I word it so that it covers every member check. The Active filter itself stays.

Tests should pin the messages and the boundaries between them: only missing periods gives the old text unchanged; the A, B, C case gives both parts in the stated order; two headers for one year names the company with its count; no header at all still passes the check. For the group lookup, a company in zero and one in two tax-payer groups should each get their own text with the company name. An inactive member with no matching year should still not be reported.

@@ -2,8 +2,9 @@
  * Runs the group-level RTC calculation for the designated entity of a tax-paying group. It loads
  * the RTC header for the given tax year and proceeds only when that header has a nonzero creator.
  * It then resolves the company's tax-payer group and requires this company to be the group's
- * designated entity. It also requires each active member to have a tax year with the same end
- * date. Next it builds a combined RTC across the group members and reads capital expenditure
+ * designated entity. It also requires each active member to have exactly one tax year with the
+ * same end date and at most one RTC for it, and reports all failing members in one error.
+ * Next it builds a combined RTC across the group members and reads capital expenditure
  * utilised and gross sales for each positioned column. Those per-column figures go to
  * DoDesignatedEntityRtcCalc, together with selectors that map row numbers to income calc items.
  */
@@ -143,8 +144,10 @@
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(CalculationLogic));
 
         /// <summary>
-        /// Throws InvalidOperationException when the calling company is not the designated entity
-        /// or a member lacks a matching tax period; Single calls below also throw on missing or
+        /// Throws InvalidOperationException when the calling company is not in exactly one
+        /// tax-payer group or is not the designated entity, or when active members have no or
+        /// several matching tax periods, or several RTCs for the matching one. Member problems are
+        /// reported together by company name; Single calls below also throw on missing or
         /// duplicate data.
         /// </summary>
         public static async Task CalculateTRRtcDesignatedEntity(IRenveFenDbContext db, int taxYearId, LockInfo lockInfo)
@@ -162,16 +165,24 @@
                 var thisCompany = db.Company
                     .Include(company => company.CompanyGroup.Select(x => x.Group))
                     .Single(x => x.CompanyID == calculation.CompanyID);
-                // Single requires membership in exactly one tax-payer group; zero or several such
-                // groups throw.
-                var groupId = thisCompany.CompanyGroup.Single(x => x.Group.IsTaxPayer).GroupID;
+                // Membership in exactly one tax-payer group is required; the error tells zero and
+                // several such groups apart.
+                var taxPayerMemberships = thisCompany.CompanyGroup.Where(x => x.Group.IsTaxPayer).ToList();
+                if (taxPayerMemberships.Count != 1)
+                {
+                    throw new InvalidOperationException(taxPayerMemberships.Count == 0
+                        ? $"{thisCompany.CompanyName} does not belong to a tax-payer group."
+                        : $"{thisCompany.CompanyName} belongs to {taxPayerMemberships.Count} tax-payer groups, but exactly one is expected.");
+                }
+
+                var groupId = taxPayerMemberships[0].GroupID;
                 // Loads the group with its member companies so the member list and
                 // DesignatedEntityCompanyID come from one query.
                 var targetGroup = db.Group
                     .Include(x => x.CompanyGroup.Select(y => y.Company))
                     .Single(x => x.GroupID == groupId);
-                // Inactive companies are excluded here, so they are not checked for a matching tax
-                // period below.
+                // Inactive companies are excluded here, so none of the member checks below applies
+                // to them.
                 var companies = targetGroup.CompanyGroup
                     .Select(x => x.Company)
                     .Where(x => x.Active)
@@ -187,34 +198,48 @@
 
                 var matchingTaxPeriodRtcHeaders = new List<TRRTCHeader>();
                 var noMatchingTaxPeriodCompanyNames = new List<string>();
-                // Missing periods are collected by company name instead of failing at the first
-                // one, so a single error can list every affected company.
+                var severalTaxPeriodsCompanyNames = new List<string>();
+                var severalRtcsCompanyNames = new List<string>();
+                // Problems are collected by company name instead of failing at the first one, so a
+                // single error can list every affected company.
                 foreach (var company in companies)
                 {
-                    // A period matches only by identical EndDate; SingleOrDefault throws if a
-                    // company has more than one tax year ending that day.
-                    var trYear = db.TRYear.SingleOrDefault(x => x.CompanyID == company.CompanyID && x.EndDate == calculation.EndDate);
-                    if (trYear == null)
+                    // A period matches only by identical EndDate, and there must be exactly one.
+                    var trYears = db.TRYear
+                        .Where(x => x.CompanyID == company.CompanyID && x.EndDate == calculation.EndDate)
+                        .ToList();
+                    if (trYears.Count == 0)
                     {
                         noMatchingTaxPeriodCompanyNames.Add(company.CompanyName);
                         continue;
                     }
 
+                    if (trYears.Count > 1)
+                    {
+                        severalTaxPeriodsCompanyNames.Add($"{company.CompanyName} ({trYears.Count})");
+                        continue;
+                    }
+
                     // A company with a matching tax year but no RTC header is not treated as an
-                    // error; it is just not added.
-                    var trRtcHeader = db.TRRTCHeader.Include(x => x.TRYear).SingleOrDefault(x => x.TRYearID == trYear.TRYearID);
-                    if (trRtcHeader != null)
+                    // error; it is just not added. Several headers for the year are a problem.
+                    var trYear = trYears[0];
+                    var trRtcHeaders = db.TRRTCHeader
+                        .Include(x => x.TRYear)
+                        .Where(x => x.TRYearID == trYear.TRYearID)
+                        .ToList();
+                    if (trRtcHeaders.Count > 1)
                     {
-                        matchingTaxPeriodRtcHeaders.Add(trRtcHeader);
+                        severalRtcsCompanyNames.Add($"{company.CompanyName} ({trRtcHeaders.Count})");
+                        continue;
                     }
+
+                    matchingTaxPeriodRtcHeaders.AddRange(trRtcHeaders);
                 }
 
-                if (noMatchingTaxPeriodCompanyNames.Any())
-                {
-                    // For example, two companies named A and B without a matching year give "No
-                    // matching tax period for company/companies A, B".
-                    throw new InvalidOperationException($"No matching tax period for company/companies {string.Join(", ", noMatchingTaxPeriodCompanyNames)}");
-                }
+                ThrowOnDesignatedEntityMemberProblems(
+                    noMatchingTaxPeriodCompanyNames,
+                    severalTaxPeriodsCompanyNames,
+                    severalRtcsCompanyNames);
 
                 // This list comes straight from CompanyGroup without the Active filter, so the
                 // combined RTC spans every group member; only the first report alternative is
@@ -272,6 +297,39 @@
             logger.TraceLeave(parameters: TraceParamUtil.New("traceLevel", "1"));
         }
 
+        /// <summary>
+        /// Throws one InvalidOperationException that lists the given companies under the problem
+        /// they have; does nothing when all three lists are empty.
+        /// </summary>
+        private static void ThrowOnDesignatedEntityMemberProblems(
+            List<string> noMatchingTaxPeriod,
+            List<string> severalTaxPeriods,
+            List<string> severalRtcs)
+        {
+            var problems = new List<string>();
+            if (noMatchingTaxPeriod.Any())
+            {
+                // For example, two companies named A and B without a matching year give "No
+                // matching tax period for company/companies A, B".
+                problems.Add($"No matching tax period for company/companies {string.Join(", ", noMatchingTaxPeriod)}");
+            }
+
+            if (severalTaxPeriods.Any())
+            {
+                problems.Add($"More than one matching tax period for company/companies {string.Join(", ", severalTaxPeriods)}");
+            }
+
+            if (severalRtcs.Any())
+            {
+                problems.Add($"More than one RTC in the matching tax period for company/companies {string.Join(", ", severalRtcs)}");
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
+        }
+
 
 
     }
